In the fitoutsInternal to fitoutsInt step, every column rename for the current BuildingsInfrastructure table is spelled out in full: a three-line comment and then a call that repeats the same two names. The two drop-down inserts, which only work in the right position among those renames, get lost in the repetition, and a slip in any one name is easy to miss. Make the current-table part short enough to read at a glance, with the position of the inserts obvious. The queued commands, their arguments and their order must stay exactly the same. Leave the archived table's entries as they are.

The constructor queues one rename per field for BuildingsInfrastructure. Each rename is a call to UpdateColumnValue_Command with the table, the old column name, the new column name, and the flags true and false. Above each call sits a comment giving the table, the old value and the new value, so each name appears twice within four lines and the comment says nothing the call does not.

The names follow one rule throughout this part. The old name is fitoutsInternal plus a field suffix, and the new name is fitoutsInt plus the same suffix. Across the sixteen current-table renames only the suffix varies. The present form hides that rule: a reader has to compare two long strings in each call to be sure that the suffixes agree, and then check that the comment agrees as well.

The cost is highest around the two InsertMissingComboItems calls. One works on fitoutsIntFAClass and the other on fitoutsIntFASubclass, and the comments above them say that each must stay below its rename. That is the one real ordering constraint in this part, yet it sits between long runs of near-identical text. Somebody inserting or moving a field could easily separate an insert from the rename it depends on.

I want the code to state the rule once and the fields as data. A small private method, QueueFitoutsRenames, takes the table and a params list of suffixes, and adds one command per suffix in the order given. The current-table part then becomes three calls: five suffixes ending in FAClass, four ending in FASubclass, and seven from Pattern to WIP. The two inserts sit between those groups, so the structure itself shows where they belong.

One list of all sixteen suffixes with a single loop would be shorter still, but the inserts would then have to move after all the renames or be triggered by a condition inside the loop. The first changes the order of the queued commands, and the second hides the constraint again. Splitting the list at the inserts avoids both. I also put a short comment on the first two groups saying why the last suffix comes last, because in a plain list someone might otherwise sort it or append to it.

Another possibility is to pass the full old name and derive the new one by replacing Internal with Int. That keeps the old names searchable, but it relies on a text replacement touching only the prefix, which is a weaker guarantee than building both names from the same suffix. With concatenation the two names cannot disagree about the field. The price is that a text search for a full name such as fitoutsInternalCapex no longer lands on the current-table rename. I accept that, since the prefixes stand in the helper and the suffixes are still plain literals.

Take the suffix FAClass. At present the call passes "BuildingsInfrastructure", "fitoutsInternalFAClass", "fitoutsIntFAClass", true and false. With the helper, the table argument is the same literal, "fitoutsInternal" + "FAClass" gives the same old name, "fitoutsInt" + "FAClass" gives the same new name, and the flags are still true and false. It is the fifth rename queued and the FAClass insert follows it directly, in both forms.

FairValue and FairValueHierarchy are worth checking as a pair because one suffix begins with the other. Today they produce fitoutsInternalFairValue to fitoutsIntFairValue, then fitoutsInternalFairValueHierarchy to fitoutsIntFairValueHierarchy. The helper treats each suffix as a whole string, so it yields exactly those two pairs in that order. Casing also has to be carried over with care: Far is not written in capitals, FASubclass has a lower-case c, and UL, URR and WIP are all capitals.

The helper keeps the table as a parameter although all three calls pass the same one. Each call then names its table in the same position as the neighbouring InsertMissingComboItems calls do after their first argument, and nobody has to open the helper to learn which table is affected. It is an instance method because it adds to SqlQueryCommand. It is called only after IgnoreError has been set to false, so the existing rule that the flag is set before any command is queued still holds.

I leave the archived section alone. Its entries are written in the same long form, as the WIP entry at the end of the region shows, but the difficulty I am addressing is the interleaving of inserts with renames, and the comment by the FASubclass insert says that this step queues no archived-table inserts. The helper could serve that section later without changing its signature. Keeping the scope to the current table also keeps the comparison of old and new arguments small enough to do by eye, which matters for code that renames columns.

Nothing changes for the code that registers this step. It creates the class with the parameterless constructor and hands the instance on, and that constructor keeps its signature. The new method is private, so it adds nothing that other code could come to depend on. There is no new failure case either: the suffixes are fixed literals, and the method adds nothing beyond one command for each of them.

A test should pin down the queue rather than the helper. It should construct the step and check that the current-table part holds the sixteen renames with the expected name pairs, in the order AcquisitionType through WIP. It should also check that whatever the FAClass insert queues comes after the fifth rename and before the sixth, and that whatever the FASubclass insert queues comes after the ninth and before the tenth. How many commands each insert adds probably depends on InsertMissingComboItems, so the test should look at relative position and not assume a fixed total.

@@ -37,91 +37,22 @@
             // Set before any command is queued. It is left false for this step.
             IgnoreError = false;
             
-            // Modified for: [BuildingsInfrastructure]
-            // Old value: fitoutsInternalAcquisitionType
-            // New value: fitoutsIntAcquisitionType
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "fitoutsInternalAcquisitionType", "fitoutsIntAcquisitionType", true, false));
-            
-            // Modified for: [BuildingsInfrastructure]
-            // Old value: fitoutsInternalCapex
-            // New value: fitoutsIntCapex
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "fitoutsInternalCapex", "fitoutsIntCapex", true, false));
-            
-            // Modified for: [BuildingsInfrastructure]
-            // Old value: fitoutsInternalDateAcquisition
-            // New value: fitoutsIntDateAcquisition
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "fitoutsInternalDateAcquisition", "fitoutsIntDateAcquisition", true, false));
-            
-            // Modified for: [BuildingsInfrastructure]
-            // Old value: fitoutsInternalDateBuilt
-            // New value: fitoutsIntDateBuilt
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "fitoutsInternalDateBuilt", "fitoutsIntDateBuilt", true, false));
-            
-            // Modified for: [BuildingsInfrastructure]
-            // Old value: fitoutsInternalFAClass
-            // New value: fitoutsIntFAClass
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "fitoutsInternalFAClass", "fitoutsIntFAClass", true, false));
+            // FAClass comes last here so that its drop-down insert directly follows its rename.
+            QueueFitoutsRenames("BuildingsInfrastructure",
+                "AcquisitionType", "Capex", "DateAcquisition", "DateBuilt", "FAClass");
             // Uses the new name fitoutsIntFAClass, so it must stay below the FAClass rename. It
             // appends to SqlQueryCommand in place.
             PatchHelper.InsertMissingComboItems(SqlQueryCommand, "BuildingsInfrastructure", "fitoutsIntFAClassMDCB", "*", "fitoutsIntFAClass");
             
-            // Modified for: [BuildingsInfrastructure]
-            // Old value: fitoutsInternalFairValue
-            // New value: fitoutsIntFairValue
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "fitoutsInternalFairValue", "fitoutsIntFairValue", true, false));
-            
-            // Modified for: [BuildingsInfrastructure]
-            // Old value: fitoutsInternalFairValueHierarchy
-            // New value: fitoutsIntFairValueHierarchy
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "fitoutsInternalFairValueHierarchy", "fitoutsIntFairValueHierarchy", true, false));
-            
-            // Modified for: [BuildingsInfrastructure]
-            // Old value: fitoutsInternalFar
-            // New value: fitoutsIntFar
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "fitoutsInternalFar", "fitoutsIntFar", true, false));
-            
-            // Modified for: [BuildingsInfrastructure]
-            // Old value: fitoutsInternalFASubclass
-            // New value: fitoutsIntFASubclass
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "fitoutsInternalFASubclass", "fitoutsIntFASubclass", true, false));
+            // FASubclass comes last here so that its drop-down insert directly follows its rename.
+            QueueFitoutsRenames("BuildingsInfrastructure",
+                "FairValue", "FairValueHierarchy", "Far", "FASubclass");
             // Uses the new name fitoutsIntFASubclass, so it must stay below the FASubclass rename.
             // This step queues no SPI insert and no archived-table inserts.
             PatchHelper.InsertMissingComboItems(SqlQueryCommand, "BuildingsInfrastructure", "fitoutsIntFASubclassMDCB", "*", "fitoutsIntFASubclass");
             
-            // Modified for: [BuildingsInfrastructure]
-            // Old value: fitoutsInternalPattern
-            // New value: fitoutsIntPattern
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "fitoutsInternalPattern", "fitoutsIntPattern", true, false));
-            
-            // Modified for: [BuildingsInfrastructure]
-            // Old value: fitoutsInternalResidual
-            // New value: fitoutsIntResidual
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "fitoutsInternalResidual", "fitoutsIntResidual", true, false));
-            
-            // Modified for: [BuildingsInfrastructure]
-            // Old value: fitoutsInternalType
-            // New value: fitoutsIntType
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "fitoutsInternalType", "fitoutsIntType", true, false));
-            
-            // Modified for: [BuildingsInfrastructure]
-            // Old value: fitoutsInternalUL
-            // New value: fitoutsIntUL
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "fitoutsInternalUL", "fitoutsIntUL", true, false));
-            
-            // Modified for: [BuildingsInfrastructure]
-            // Old value: fitoutsInternalURR
-            // New value: fitoutsIntURR
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "fitoutsInternalURR", "fitoutsIntURR", true, false));
-            
-            // Modified for: [BuildingsInfrastructure]
-            // Old value: fitoutsInternalValDate
-            // New value: fitoutsIntValDate
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "fitoutsInternalValDate", "fitoutsIntValDate", true, false));
-            
-            // Modified for: [BuildingsInfrastructure]
-            // Old value: fitoutsInternalWIP
-            // New value: fitoutsIntWIP
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "fitoutsInternalWIP", "fitoutsIntWIP", true, false));
+            QueueFitoutsRenames("BuildingsInfrastructure",
+                "Pattern", "Residual", "Type", "UL", "URR", "ValDate", "WIP");
 
             #region Archived data
             
@@ -247,5 +178,17 @@
 
             #endregion //Archived data
         }
+
+        /// <summary>
+        /// Queues one rename per suffix, in the order given. The old name is fitoutsInternal plus
+        /// the suffix and the new name is fitoutsInt plus the same suffix.
+        /// </summary>
+        private void QueueFitoutsRenames(string table, params string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(table, "fitoutsInternal" + suffix, "fitoutsInt" + suffix, true, false));
+            }
+        }
     }
 }
